The map marker often points the wrong way. When the mission target is behind the map camera, it can sit on the opposite side of the screen, or vanish as if the target were in view. With a limit rect that is not square in viewport units, it can land outside that rect. Its angle also ignores the screen's proportions, and moving the rect at runtime leaves the marker centred on the old place. The marker should always sit on the border of the current limit rect and point truthfully at any target the player cannot see inside it.

The marker has one promise: if the target is not inside limitRect, an icon sits on the rect's edge and shows which way to turn. Reading how the position is worked out, I find that promise broken in several ways, and they all come from the same stretch of arithmetic between WorldToViewportPoint and ViewportToWorldPoint. I treat them as one job, because mending any one alone still leaves a marker that can mislead.

The worst case is a target behind the camera. A perspective projection flips such a point about the middle of the view, which in viewport space is (0.5, 0.5). The present code multiplies the whole vector by -1, which mirrors it about (0, 0), the bottom left corner. Every such point is therefore shifted by a full screen towards the lower left.

Take a full-screen rect and a target behind the camera and to its right, at the same height, that projects to (0.3, 0.5, -10). Today it becomes (-0.3, -0.5, 10), the offset from the centre is (-0.8, -1.0), the vertical axis overshoots more, the factor is 0.5, and the marker lands at (0.1, 0) in the bottom left. The player is told to turn left for something on the right. Mirrored about the middle, the offset is (0.2, 0), and stretched to the border it gives (1.0, 0.5), the middle of the right edge.

The same negation has a second effect. A target behind the camera that projects to (-0.4, -0.3, -10) turns into (0.4, 0.3, 10), which limitRect.Contains accepts, so RemoveMarker is called although the target cannot be seen at all. With the new lines the behind test is taken first and kept in isBehind, and the inside check only applies when the target is in front. That target then has an offset of (0.9, 0.8), and the marker is at about (1.0, 0.94).

For a target behind the camera I use the mirrored offset from the middle of the view directly as the direction from the rect centre. I could instead build a mirrored point and subtract limitRect.center from it, but a point behind the camera has no real place on the screen, only a direction. With a rect that is off to one side, subtracting its centre would mix the rect's own displacement into that direction. For a target in front the point is real, so there the offset from the rect centre stays as it is now.

The next weakness is the choice of edge. The current code compares how far each axis overshoots its half size and scales by the axis with the larger overshoot. That works when the half sizes are equal, and fails when they are not. With a rect at (0.1, 0.3) of size 0.8 by 0.4, the half sizes are 0.4 and 0.2. An offset of (0.9, 0.6) overshoots by 0.5 and 0.4, so the horizontal factor of about 0.444 is chosen, and the vertical part is still about 0.267. The marker ends near 0.767 while the rect stops at 0.7.

What matters is which side the ray from the centre meets first, and that is the smaller of the two ratios. For the same input they are about 0.444 and 0.333, so the result is an offset of (0.3, 0.2) and a marker at (0.8, 0.7), on the top border. For the example already in the comment, a full-screen rect and an offset of (1.0, 0.2), the ratios are 0.5 and 2.5, and the marker stays at (1.0, 0.6). I keep that example, since it is still right and shows that ordinary cases do not move.

The smaller ratio also settles an awkward boundary. Contains leaves out the right and top borders of a rect, so a target at exactly (1.0, 0.5) counts as outside while both overshoots are zero. The present comparison is strict and falls to the vertical branch, which divides 0.5 by 0 and then multiplies zero by infinity, so the position is not a number. In the new form an axis with no extent gets Mathf.Infinity as its ratio and simply loses to the other one, and the marker sits where the target is, on the right edge.

Scaling by the smaller ratio can also enlarge the offset, which the case behind the camera needs. A target almost straight behind has a mirrored offset close to the middle, and it must be pushed out to the border, not left floating in the view. If the offset is practically zero there is no direction at all, and both ratios would be useless, as would LookRotation. I pick straight down for that case: any edge is equally correct, and the bottom one is a common way to say that something is behind you. The threshold of 0.0001 is far below anything a player could notice.

The rotation has its own flaw. It is taken from the viewport offset, but a viewport unit is wider than it is tall on a wide screen. An offset of (1.0, 1.0) gives 45 degrees now, while on a screen twice as wide as high the true angle is about 26.6 degrees above the horizontal. Scaling x by the aspect of uiCamera before LookRotation gives that angle. I use that camera because it is the one that places the marker through ViewportToWorldPoint. The position itself needs no such correction, since a line in viewport space stays a line on the screen.

Finally, the centre is captured in Init while width and height are read from limitRect each time a position is computed. If someone moves the rect afterwards, the inside check uses the new rect and the placement uses the old centre with the new size. limitRect is a public field, so changing it at runtime is a natural thing to do. I read limitRect.center at the point of use, which makes the _viewportCenter field pointless, and the comment on Init that warns about it has to go as well.

For callers little changes. MapCameraController gets the component and calls Init with the app, and that signature and call stay valid. The visible differences are the ones wanted: the marker shows for targets behind the camera, sits on the border, turns to the screen angle, and follows a moved rect. Code that relied on the centre being frozen in Init would notice, but that seems very unlikely to be deliberate.

One assumption remains from the present code: that the map camera is a perspective one. An orthographic projection does not flip points behind the camera, so mirroring them would be wrong there, as it is today. The existing correction already implies perspective, so I keep to that, but the camera setup is worth checking before relying on it.

Tests should pin the viewport arithmetic with plain numbers. The useful ones are the point behind and to the right that must reach the right edge, the point behind that mirrors into the rect and must still show a marker, the 0.8 by 0.4 rect that must end on its top border, a target exactly on the right border, and a target straight behind that must go to the bottom. One more should move limitRect after Init and expect the marker to follow, and another should check the angle on a screen that is not square.

@@ -11,7 +11,8 @@
 	// should be pointed outside. Semi-realtime data
 	private App _app;
 	
-	// size of viewport, where the icon operates
+	// part of viewport, where the icon operates. The icon sits on the border of this rect while the
+	// target is out of it. Can be changed at runtime
 	public Rect limitRect = new Rect(0.0f, 0.0f, 1.0f, 1.0f);
 	
 	// depth of marker icon
@@ -20,18 +21,21 @@
 	// reference to marker object
 	private GameObject _markerObject;
 	
-	private Vector3 _viewportCenter;
+	// middle of the camera view in viewport space. Points behind the camera are projected mirrored
+	// about it
+	private static readonly Vector2 _viewportMiddle = new Vector2(0.5f, 0.5f);
+	
+	// viewport offsets shorter than this give no usable direction
+	private const float MIN_OFFSET = 0.0001f;
 	
 	private MapCameraController _camController;
 	
 	/// <summary>
-	/// Must be called before Update does anything. limitRect.center is captured here, so later
-	/// changes to limitRect are not followed.
+	/// Must be called before Update does anything.
 	/// </summary>
 	public void Init(App app)
 	{
 		_app = app;
-		_viewportCenter = limitRect.center;
 		_camController = _app.mapCtx.viewProcesses.Get<MapCameraController>();
 	}
 	
@@ -55,16 +59,11 @@
 		// convert it to cameras viewport space
 		Vector3 targetScreen = cam.WorldToViewportPoint(target);
 		
-		// if the target is behind the camera, we need to correct the point to mirror it (so it would appear mirrored along the view direction)
-		if(targetScreen.z < 0)
-		{
-			// Negates all components, so x and y are mirrored about viewport (0,0) and z becomes
-			// positive.
-			targetScreen *= -1.0f;
-		}
+		// a target behind the camera is never visible, even if its projected point is inside the rect
+		bool isBehind = targetScreen.z < 0;
 		
-		// if target is inside the rect, real marker is not needed
-		if(limitRect.Contains(targetScreen))
+		// if target is visible inside the rect, real marker is not needed
+		if(! isBehind && limitRect.Contains(targetScreen))
 		{
 			RemoveMarker();
 			return;
@@ -72,7 +71,8 @@
 		
 		Quaternion rotation = Quaternion.identity;
 		
-		Vector3 markerPos = GetWorldMarkerPosition(targetScreen - _viewportCenter, out rotation);
+		Vector2 toTarget = GetOffsetToTarget(targetScreen, isBehind);
+		Vector3 markerPos = GetWorldMarkerPosition(toTarget, out rotation);
 		ShowMarker(markerPos, rotation);
 	}
 	
@@ -86,11 +86,31 @@
 			_markerObject.SetActiveRecursively(false);
 	}
 	
-	// Converts target position in viewport space into world space position on UI
-	private Vector3 GetWorldMarkerPosition(Vector3 toTarget, out Quaternion rotation)
+	// Returns viewport space offset from the limitRect center towards the target. It is never zero,
+	// so it always gives a direction
+	private Vector2 GetOffsetToTarget(Vector3 targetScreen, bool isBehind)
 	{
-		// Move toTarget to [0, 0]
-		toTarget.z = 0;
+		Vector2 point = new Vector2(targetScreen.x, targetScreen.y);
+		Vector2 offset;
+		
+		// A point behind the camera has no place on the screen, only a direction. It is flipped by
+		// the projection, so flip it back
+		if(isBehind)
+			offset = _viewportMiddle - point;
+		else
+			offset = point - limitRect.center;
+		
+		// Target is straight behind: any side is correct, use the bottom one
+		if(offset.magnitude < MIN_OFFSET)
+			offset = new Vector2(0.0f, -1.0f);
+		
+		return offset;
+	}
+	
+	// Puts the marker on the limitRect border in the direction of toTarget (viewport space offset
+	// from the rect center) and converts this place into world space position on UI
+	private Vector3 GetWorldMarkerPosition(Vector2 toTarget, out Quaternion rotation)
+	{
 		// limit marker pos by the limitrect
 		float boxfactorh = limitRect.width / 2.0f;
 		float boxfactorv = limitRect.height / 2.0f;
@@ -98,25 +118,25 @@
 		float tVecAbsH = Mathf.Abs(toTarget.x);
 		float tVecAbsV = Mathf.Abs(toTarget.y);
 		
-		float hdelta = tVecAbsH - boxfactorh;
-		float vdelta = tVecAbsV - boxfactorv;
+		// Scale at which the offset meets the left/right (h) and the top/bottom (v) sides. An offset
+		// with no extent on an axis never meets the sides of that axis.
+		float factorh = (tVecAbsH > 0) ? (boxfactorh / tVecAbsH) : Mathf.Infinity;
+		float factorv = (tVecAbsV > 0) ? (boxfactorv / tVecAbsV) : Mathf.Infinity;
 		
-		hdelta = (hdelta > 0) ? hdelta: 0;
-		vdelta = (vdelta > 0) ? vdelta: 0;
+		// The side that is met first wins, whatever the rect proportions are. Example: a full-screen
+		// rect and an offset of (1.0, 0.2) give 0.5 and 2.5, so the marker is at (1.0, 0.6).
+		Vector2 boxTarget = toTarget * Mathf.Min(factorh, factorv);
 		
-		// Scales the offset onto the rect edge on the axis that overshoots more. Example: a
-		// full-screen rect and an offset of (1.0, 0.2) give a factor of 0.5, so the marker is at
-		// (1.0, 0.6).
-		float factor = (hdelta > vdelta) ? (boxfactorh / tVecAbsH) : (boxfactorv / tVecAbsV);
-		
-		Vector3 boxTarget = toTarget * factor;
-		
-		Vector3 location = _viewportCenter + boxTarget;
+		Vector3 location = limitRect.center + boxTarget;
 		// The z value is the distance from the UI camera used by ViewportToWorldPoint.
 		location.z = depth;
 		
+		// Viewport units are stretched by the screen proportions, so bring x to the scale of y
+		// before taking the angle
+		Vector3 direction = new Vector3(toTarget.x * _app.uiCamera.aspect, toTarget.y, 0.0f);
+		rotation = Quaternion.LookRotation(direction.normalized, - Vector3.forward);
+		
 		// app's UICamera is here! we move it in viewport space by now
-		rotation = Quaternion.LookRotation(toTarget.normalized, - Vector3.forward);
 		return _app.uiCamera.ViewportToWorldPoint(location);
 	}
 
